On a fresh user profile the app cannot open its local database. The app-data setup creates the company folder and the app folder, but not the "data" folder inside it where the database file is expected to live. Opening the database then fails instead of creating a new file. Setup should also create that data folder, and every path helper should derive the folder layout from the same names, not from repeated literals. The shared database-path constant also has a doubled separator: it reads "\data\\database.db" and should be "\data\database.db".

Right now CreateAppDataPath takes the ApplicationData folder and creates two levels under it: COMPANY_NAME, then APP_NAME inside that. Each level has its own Directory.Exists check, so calling it again does nothing. That is the whole job of the method. The database, though, lives one level deeper. The data source string in the program is built as Path.Combine(Globals.GetAppDataPath(), "data\\database.db"). The file sits in a "data" subfolder of the app folder, and nothing here ever creates that subfolder.

That is the cause of the failure. SQLite can create a missing database file, but it cannot create a missing directory. On a clean profile the data folder probably does not exist until something makes it, so the first open fails. A concrete case: ApplicationData is C:\Users\u\AppData\Roaming. After CreateAppDataPath today, the company and app folders exist under Roaming. The data source points at the "data\database.db" path beneath them, but that folder does not exist, so the open fails. With the new code, CreateAppDataPath also creates the "data" folder, so the same data source resolves to an existing directory and the file can be created there.

A second weakness sits right next to this. GetAppDataPath writes the company and app folder names out as a literal string. Its own comment admits that renaming COMPANY_NAME or APP_NAME would also mean changing that string. CreateAppDataPath uses the constants. So the folder being created and the folder being looked up agree only by coincidence. If I add a data folder that CreateAppDataPath creates and GetAppDataPath-based callers read, that coincidence becomes load-bearing. I want GetAppDataPath to join ApplicationData, COMPANY_NAME and APP_NAME with the same "\\" separators. The value it returns stays character for character the same today, so the caller that combines it with "data\\database.db" gets exactly what it gets now.

To name the data folder once, I introduce a DATA_FOLDER constant holding "data". I also add a small helper that returns the app data path plus that folder. CreateAppDataPath then creates the data folder through the helper, so creation and lookup share one definition. The new check goes after the app folder check and follows the same Exists-then-CreateDirectory pattern with the same //if closing comment. Repeated calls stay harmless, and the order stays parent before child. Directory.CreateDirectory would build missing parents anyway, but keeping the steps explicit matches the style of the method.

DATA_PATH is the other half. It is declared as "\\data\\" + "\\database.db". In C# that evaluates to "\data\" followed by "\database.db", which is "\data\\database.db" with two backslashes between the folder and the file. Windows usually collapses repeated separators when it opens a file. But anything that compares paths as strings, or splits on separators, sees an empty segment. I rebuild it as "\\" + DATA_FOLDER + "\\database.db", which is "\data\database.db". That is a visible change for any code that uses DATA_PATH, and it is the one the task asks for. The const stays a compile-time constant, because DATA_FOLDER is a const too.

I considered changing CreateAppDataPath so it builds everything through Path.Combine and GetAppDataPath, and dropping the existing two checks. I decided against that. The current checks are correct, and rewriting them does not help the fix. Only the comment above them needs mending, because it now says the company folder is created before the app folder and says nothing of the data folder. The static constructor that builds DB_CONNSTRING points at the .mdb file directly in the app folder, not in "data". It is unaffected and I leave it alone. The header comment of the file says GetAppDataPath and CreateAppDataPath point at the same folder. I update it to say that setup also creates the data subfolder, and that every path comes from the name constants.

Edge cases: if the data folder already exists, the Exists check skips it, as the other two checks do. If a file named "data" sits where the folder should be, CreateDirectory throws an IOException. That is the same behaviour the existing checks already have for their own levels. I add no handling there, because the method has none for the other levels either. Nothing about the ordering of calls changes. Callers that run CreateAppDataPath before opening the database now get a usable directory. Callers that never run it behave as before.

A test should start from a temporary ApplicationData or a clean profile and call CreateAppDataPath. It should then assert that the company folder, the app folder and the data folder all exist. A second call should not throw and should leave them in place. It should pin GetAppDataPath to the same string the old literal produced, so the data source built from it is unchanged. It should assert DATA_PATH equals "\data\database.db", and that the helper returns GetAppDataPath() followed by "\data".

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide constants, the shared cancellation source for harvesting work, and helpers that
  * build the per-user application data paths. The static constructor derives DB_CONNSTRING once
- * from the company and app names. GetAppDataPath and CreateAppDataPath both point at the same
- * ApplicationData\valtevia\Vidpush PRO folder.
+ * from the company and app names. GetAppDataPath and CreateAppDataPath both build the same
+ * company\app folder under ApplicationData from COMPANY_NAME and APP_NAME, and CreateAppDataPath
+ * also creates the DATA_FOLDER subfolder that holds the local database file.
  */
 using System;
 using System.IO;
@@ -22,7 +23,11 @@
         /// </summary>
         public static CancellationTokenSource HarvestThreadCancellationTokenSource = new CancellationTokenSource();
         public static CancellationToken HarvestThreadCancellationToken = HarvestThreadCancellationTokenSource.Token;
-        public const string DATA_PATH = "\\data\\" + "\\database.db";
+        /// <summary>
+        /// Name of the folder under the app data path that holds the local database file.
+        /// </summary>
+        public const string DATA_FOLDER = "data";
+        public const string DATA_PATH = "\\" + DATA_FOLDER + "\\database.db";
         public const string DB_NAME = "videojeet.mdb";
         public static readonly string DB_CONNSTRING;
         public const int SEARCH_GAP = 3;
@@ -45,9 +50,17 @@
 
         public static string GetAppDataPath()
         {
-            // Writes out the same folder names as COMPANY_NAME and APP_NAME as literals, so
-            // renaming either constant means changing this string as well.
-            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\valtevia\\Vidpush PRO";
+            // Built from COMPANY_NAME and APP_NAME so that it always names the same folder that
+            // CreateAppDataPath creates.
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + COMPANY_NAME + "\\" + APP_NAME;
+        }
+
+        /// <summary>
+        /// Folder under the app data path that holds the local database file.
+        /// </summary>
+        public static string GetDataDir()
+        {
+            return GetAppDataPath() + "\\" + DATA_FOLDER;
         }
         public static string GetAppDir()
         {
@@ -58,8 +71,9 @@
         {
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
-            // The company folder is created before the app folder inside it. The Exists checks
-            // make repeated calls do nothing.
+            // The company folder is created before the app folder inside it, and the data folder
+            // that holds the database file is created last, inside the app folder. The Exists
+            // checks make repeated calls do nothing.
             if (!Directory.Exists(folder + "\\" + COMPANY_NAME))
             {
                 Directory.CreateDirectory(folder + "\\" + COMPANY_NAME);
@@ -68,6 +82,10 @@
             {
                 Directory.CreateDirectory(folder + "\\" + COMPANY_NAME + "\\" + APP_NAME);
             }//if
+            if (!Directory.Exists(GetDataDir()))
+            {
+                Directory.CreateDirectory(GetDataDir());
+            }//if
         }//CreateAppDataPath
 
     }//Class
